Remote cars can jerk backwards when network states arrive out of order. Received states are meant to be buffered newest first, but whatever arrives last is taken as the newest, even when its timestamp is older than one already held. A single delayed packet then makes playback work from an outdated position and velocity although a fresher state is known. A late state should take its proper place in time, or be ignored if it is older than everything in a full buffer. States that arrive in order must behave as they do today, and the data sent must not change.

The receiving half of OnSerializeNetworkView moves every buffered state one slot down and then writes the state it has just read into slot 0. The comment there says "Newest first", but nothing compares timestamps. The order of the buffer is really the order of arrival, which equals the order in time only as long as the network delivers every packet in sequence. Unity's state synchronisation can run unreliably, and then it makes no such promise. Which mode the car's view uses still has to be checked in the scene, but this script should not depend on it.

The class summary says what the buffer is for: remote copies play back a moment slightly in the past, interpolating between the two states around it or extrapolating from the newest one. Both need sorted data. If slot 0 holds an older state, extrapolation probably starts from an outdated position with an outdated velocity, and the search for the two surrounding states can pick a pair that skips one lying between them. On screen that would be a small jump back followed by a jump forward when the next state comes in.

Take states stamped 10.0 and 10.2 that are already buffered, and then one stamped 10.1 that arrives late. With the present lines the slots read 10.1, 10.2, 10.0, so the state at 10.2 is known but no longer counts as the newest. With the new lines the late state passes over 10.2, stops at 10.0 and goes in between, which gives 10.2, 10.1, 10.0. The count goes from two to three in both cases; only the order differs.

The simplest remedy would be to throw away any state older than slot 0. I prefer to keep it. Playback runs m_InterpolationBackTime behind, 0.1 seconds by default, and CarGameLogic sets it to 0.5 on a car's component. A packet that is a little late may therefore still describe a moment that has not been played yet, and dropping it would make the path between its neighbours coarser for no reason. Sorting at playback time would also work, but it would repeat every frame what is needed only once per received state.

So I move the storing into a private method, InsertState, which counts past the states with a strictly greater timestamp, shifts the rest down from that point and writes the new one there. For a state that is newer than all the others the index stays 0, the shift covers the same slots as now, and the result is identical. Equal timestamps also stop the search at once, so the last arrival still goes in front, as today. That matters a little because the timestamp is cast to float, and two close states may end up with the same value.

The full buffer needs its own care, since it has 20 slots. Suppose it holds 10.0 to 11.9 in steps of 0.1 and a state stamped 9.95 arrives. Today that state lands in slot 0 and pushes out 10.0. With the new method the index reaches 20, there is no slot for it, and it is ignored with the count left at 20. A state stamped 10.05 ends at index 19 and replaces 10.0, the oldest one. While the buffer is only partly filled, a state older than all the others simply goes behind them and the count grows by one.

One consequence I accept is that timestamps are now trusted. If a sender's clock stepped back, its new states would sort behind the old ones until the stamps caught up, where today the last arrival would win straight away. I expect that to be rare. The stream is still read completely before any state is stored, so the order and content of what is sent stay the same, and a late packet cannot upset the reading of later ones.

The summary and the buffer field should state the ordering, because it is now something the code guarantees. A test should feed in-order stamps and expect the same slots as before, then 10.0, 10.2, 10.1 and expect descending order. It should also cover equal stamps, a partly filled buffer that receives its oldest state last, and a full buffer given both 9.95 and 10.05.

@@ -3,15 +3,17 @@
 /// <summary>
 /// Smooths a car that another peer drives. The owner's view writes position, rotation and
 /// velocities each network tick (the view observes this script, which is disabled on the owner by
-/// RigidAssign). Remote copies buffer the states and play them back m_InterpolationBackTime seconds
-/// in the past, interpolating between the two states around that time, or extrapolating from the
-/// newest one for at most half a second when no newer state has come.
+/// RigidAssign). Remote copies buffer the states by timestamp, whatever order they arrive in, and
+/// play them back m_InterpolationBackTime seconds in the past, interpolating between the two states
+/// around that time, or extrapolating from the newest one for at most half a second when no newer
+/// state has come.
 /// </summary>
 [System.Serializable]
 public class NetworkRigidbody : MonoBehaviour
 {
 	public double m_InterpolationBackTime = 0.1;
 
+	// Sorted by timestamp, newest first. Only the first m_TimestampCount slots are filled.
 	private State[] m_BufferedState = new State[20];
 	private int m_TimestampCount = 0;
 
@@ -28,18 +30,36 @@
 		if(stream.isWriting)
 			return;
 
-		// Newest first: older states move one slot down.
-		for(int i = m_BufferedState.Length - 1; i >= 1; i--)
-			m_BufferedState[i] = m_BufferedState[i - 1];
-
 		State state = new State();
 		state.timestamp = (float)info.timestamp;
 		state.pos = pos;
 		state.velocity = velocity;
 		state.rot = rot;
 		state.angularVelocity = angularVelocity;
-		m_BufferedState[0] = state;
+		InsertState(state);
+	}
 
+	/// <summary>
+	/// Puts a received state where its timestamp belongs in the buffer. A state that was overtaken
+	/// on the network must not pass for the newest one, but it can still lie ahead of the time that
+	/// is being played back, so it is kept as long as there is a slot for it.
+	/// </summary>
+	private void InsertState(State state)
+	{
+		// Pass the newer states. On equal timestamps the last arrival goes in front.
+		int index = 0;
+		while(index < m_TimestampCount && m_BufferedState[index].timestamp > state.timestamp)
+			index++;
+
+		// Older than everything in a full buffer.
+		if(index == m_BufferedState.Length)
+			return;
+
+		// Older states move one slot down, the oldest one drops out of a full buffer.
+		for(int i = m_BufferedState.Length - 1; i > index; i--)
+			m_BufferedState[i] = m_BufferedState[i - 1];
+
+		m_BufferedState[index] = state;
 		m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 	}
 
